The scene manager creates a render target at Global.Resolution in Initialize but never draws into it. Every scene paints straight onto the back buffer. On a device whose back buffer differs from that resolution, the game sits in one corner or spills past the edge.

The manager should make the display resolution-independent. Scenes keep drawing at Global.Resolution, and the finished frame is scaled to fit the screen, centred and with its aspect ratio kept, with black bars elsewhere. Scenes also need a way to turn a screen position, such as a touch point, into scene coordinates. When the sizes already match, drawing should stay direct.

Initialize builds three things: a RenderTarget2D sized to Global.Resolution.X by Global.Resolution.Y, a SpriteBatch, and the InputState. Only the input state is ever used afterwards. Draw clears the device to black and calls Draw on each scene in list order. Whatever the back buffer size is, the scenes paint onto it directly. So the render target and the manager's own batch are allocated for nothing and never released.

The effect shows as soon as the back buffer differs from Global.Resolution. Scenes probably lay out against Global.Resolution, since that is the size the manager already chose for its target. Take a hypothetical Global.Resolution of 800 by 480 and a 1280 by 720 back buffer. Today the frame lands in the top-left 800 by 480 region, and the rest stays black from the clear. If the back buffer is smaller, the frame is cut off. Nothing in the manager compensates, and no scene gets any information to compensate itself.

The fix this file already points toward is to use the target it creates. Draw binds m_RenderTarget with SetRenderTarget, lets every scene paint into it at the fixed resolution, and unbinds it. It then clears the back buffer to black and blits the target with m_Batch into a destination rectangle. That rectangle is the largest one with the resolution's aspect ratio that fits the back buffer, centred on both axes. Scenes need no change to their drawing. While the target is bound, the viewport is the target's size, so anything a scene reads from the device matches Global.Resolution.

I compute the fit in a private UpdateDestination method. It reads BackBufferWidth and BackBufferHeight from the device's PresentationParameters. The scale is the smaller of the two ratios, back buffer width over resolution width and back buffer height over resolution height. The destination width and height are the resolution times that scale, rounded, and the offsets are half the leftover space on each axis. The same method sets a flag, m_UseRenderTarget, which is true only when the back buffer size differs from Global.Resolution.

That flag is there because the common case should not pay for an extra full-screen pass, and it should not change behaviour at all. When the sizes match, Draw calls the shared DrawScenes helper directly. DrawScenes clears to black and draws each scene in order, exactly as today. With an 800 by 480 back buffer and the same hypothetical resolution, the scale is 1 and the destination is 0, 0, 800, 480. Rendering is identical to the present lines.

With the 1280 by 720 back buffer, scaleX is 1.6 and scaleY is 1.5, so the scale is 1.5. The destination becomes 1200 by 720 at an offset of 40, 0. The frame fills the height, with 40-pixel black bars left and right.

The back buffer can change after Initialize. On a phone that happens with an orientation change, and on a desktop with a resolution switch. Both go through a device reset. I therefore keep a reference to the device in m_Device and hook its DeviceReset event in Initialize, and the handler recomputes the destination. I store the device rather than reading GraphicsDevice again on teardown, because the component's GraphicsDevice property may no longer be usable when the game is shutting down. A stored reference can always be unhooked. I do not recreate the render target on reset: the contents are redrawn every frame anyway, and XNA 4 restores the target itself.

Input is the other half. If the frame is scaled and offset, a raw screen position no longer matches scene coordinates. I have no reason to change InputState here, and its internals live elsewhere. Instead the manager exposes what it knows: the destination rectangle, the scale, and a conversion method. That method subtracts the destination offset and divides by the scale. In the 1280 by 720 example, a touch at 640, 360 maps to 400, 240, the centre of the 800 by 480 scene. A touch at 40, 0 maps to 0, 0. A touch on a bar, such as 10, 0, maps to a negative x, outside the scene, and callers can reject it. Before Initialize, m_Scale starts at 1 and the destination is empty, so the conversion returns its input unchanged. The method also guards against a scale of zero or less, which would otherwise divide by zero.

For the blit I use Begin with SpriteSortMode.Deferred, BlendState.Opaque and SamplerState.LinearClamp. Opaque is correct because the target covers its whole rectangle. Linear filtering keeps upscaled text readable rather than blocky. Clamp avoids bleeding at the edges. The batch draws the target into m_Destination with Color.White, so no tint is applied.

Ownership now matters, because the target and batch are really used. I override Dispose(bool). When disposing, it unhooks DeviceReset through the stored device and disposes and nulls the render target and the batch. It also clears m_UseRenderTarget, so a stray Draw after teardown would not try to use a disposed target. After that it calls base.Dispose.

An alternative would be to pass a scale matrix into each scene's own SpriteBatch.Begin. That would touch every scene and would leave anything drawn without that matrix misplaced. Rendering to the target keeps the whole change in the manager.

One thing still has to be checked: whether any scene sets its own render target and then resets it to null. Such a scene would fall back to the back buffer in the middle of the pass, and the rest of the frame would skip the scaling. Scenes that only use SpriteBatch are unaffected. The ordering guarantees from the class header stay as they are. Draw still paints from the bottom of the list up, and Update is untouched, so only the header sentence about drawing needs updating to describe the scaled path.

Callers keep working. The game constructs the manager and calls Initialize, scenes call AddScene and RemoveScene, and the test runner builds a SceneManager from its Game without drawing. None of them rely on the back buffer being drawn to directly.

A test should pin down the destination and scale for a matching back buffer (0, 0 at the full resolution, scale 1, no render target) and for a wider one (centred, height-limited). It should check that the conversion method maps the destination corners to 0, 0 and to the resolution. It should also confirm that disposing the manager releases the target and that a later device reset no longer reaches it.

@@ -4,8 +4,11 @@
  * SceneFont with per-font spacing. After that, AddScene initialises and loads each added scene.
  * Update skips frames while the game is inactive, polls input once, then updates a copy of the
  * list from top to bottom. The first active or opening scene covers those below it, and only an
- * active one receives input. Draw paints from the bottom up. The manager also hosts events that
- * scenes and background layers raise through its On methods.
+ * active one receives input. Draw paints from the bottom up into a render target at
+ * Global.Resolution, which is then scaled to fit the back buffer, centred, with its aspect ratio
+ * kept and black bars elsewhere. When the back buffer already matches Global.Resolution the scenes
+ * draw straight to it. The manager also hosts events that scenes and background layers raise
+ * through its On methods.
  */
 namespace IonBall
 {
@@ -25,6 +28,25 @@
         private InputState m_Input;
         private RenderTarget2D m_RenderTarget;
 
+        /// <summary>
+        /// The device whose DeviceReset event is hooked, kept so the handler can be removed on
+        /// dispose.
+        /// </summary>
+        private GraphicsDevice m_Device;
+
+        /// <summary>
+        /// Where the scene image lands on the back buffer, centred and scaled to fit while keeping
+        /// the aspect ratio of Global.Resolution.
+        /// </summary>
+        private Rectangle m_Destination;
+        private float m_Scale = 1f;
+
+        /// <summary>
+        /// False when the back buffer already matches Global.Resolution exactly, in which case the
+        /// scenes draw straight to it.
+        /// </summary>
+        private bool m_UseRenderTarget;
+
         private SpriteBatch m_Batch;
         private Dictionary<SceneFont, SpriteFont> m_Fonts;
 
@@ -236,6 +258,38 @@
         }
 
         /// <summary>
+        /// The area of the back buffer the scenes appear in. Outside it the screen stays black.
+        /// </summary>
+        public Rectangle ScreenDestination
+        {
+            get { return this.m_Destination; }
+        }
+
+        /// <summary>
+        /// The factor by which the scene image is scaled onto the back buffer.
+        /// </summary>
+        public float ScreenScale
+        {
+            get { return this.m_Scale; }
+        }
+
+        /// <summary>
+        /// Converts a back buffer position, such as a touch point, into scene coordinates at
+        /// Global.Resolution. Positions on the black bars fall outside the scene area.
+        /// </summary>
+        public Vector2 ScreenToScene(Vector2 screenPosition)
+        {
+            if (this.m_Scale <= 0f)
+            {
+                return screenPosition;
+            }
+
+            return new Vector2(
+                (screenPosition.X - this.m_Destination.X) / this.m_Scale,
+                (screenPosition.Y - this.m_Destination.Y) / this.m_Scale);
+        }
+
+        /// <summary>
         /// Before exiting, restores the MediaPlayer volume, but only if the game controls it. A
         /// stored volume of 0 or less is replaced by full volume.
         /// </summary>
@@ -263,6 +317,12 @@
             this.m_RenderTarget = new RenderTarget2D(this.GraphicsDevice, Global.Resolution.X, Global.Resolution.Y);
             this.m_Batch = new SpriteBatch(this.GraphicsDevice);
             this.m_Input = new InputState();
+
+            // The back buffer may change size on a device reset, for example after an orientation
+            // change, so the destination is recomputed whenever that happens.
+            this.m_Device = this.GraphicsDevice;
+            this.m_Device.DeviceReset += new EventHandler<EventArgs>(this.Device_DeviceReset);
+            this.UpdateDestination();
 
             this.m_Fonts = new Dictionary<SceneFont, SpriteFont>();
             // Each font loads from "Fonts/" followed by its enum name. This relies on name i
@@ -309,6 +369,32 @@
             }
 
             this.m_IsInitialised = true;
+        }
+
+        private void Device_DeviceReset(object sender, EventArgs e)
+        {
+            this.UpdateDestination();
+        }
+
+        /// <summary>
+        /// Fits Global.Resolution into the back buffer at the largest scale that keeps its aspect
+        /// ratio, and centres it.
+        /// </summary>
+        private void UpdateDestination()
+        {
+            PresentationParameters pp = this.m_Device.PresentationParameters;
+            int screenWidth = pp.BackBufferWidth;
+            int screenHeight = pp.BackBufferHeight;
+
+            float scaleX = (float)screenWidth / Global.Resolution.X;
+            float scaleY = (float)screenHeight / Global.Resolution.Y;
+            this.m_Scale = Math.Min(scaleX, scaleY);
+
+            int width = (int)Math.Round(Global.Resolution.X * this.m_Scale);
+            int height = (int)Math.Round(Global.Resolution.Y * this.m_Scale);
+            this.m_Destination = new Rectangle((screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
+
+            this.m_UseRenderTarget = screenWidth != Global.Resolution.X || screenHeight != Global.Resolution.Y;
         }
 
         /// <summary>
@@ -397,6 +483,26 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (!this.m_UseRenderTarget)
+            {
+                this.DrawScenes(gameTime);
+                return;
+            }
+
+            // Scenes draw at Global.Resolution into the render target, which is then scaled onto
+            // the back buffer with black bars around it.
+            this.GraphicsDevice.SetRenderTarget(this.m_RenderTarget);
+            this.DrawScenes(gameTime);
+            this.GraphicsDevice.SetRenderTarget(null);
+
+            this.GraphicsDevice.Clear(Color.Black);
+            this.m_Batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, null, null);
+            this.m_Batch.Draw(this.m_RenderTarget, this.m_Destination, Color.White);
+            this.m_Batch.End();
+        }
+
+        private void DrawScenes(GameTime gameTime)
+        {
             this.GraphicsDevice.Clear(Color.Black);
             // List order makes later scenes draw over earlier ones, the reverse of the update
             // order.
@@ -405,5 +511,33 @@
                 scene.Draw(gameTime);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (this.m_Device != null)
+                {
+                    this.m_Device.DeviceReset -= new EventHandler<EventArgs>(this.Device_DeviceReset);
+                    this.m_Device = null;
+                }
+
+                this.m_UseRenderTarget = false;
+
+                if (this.m_RenderTarget != null)
+                {
+                    this.m_RenderTarget.Dispose();
+                    this.m_RenderTarget = null;
+                }
+
+                if (this.m_Batch != null)
+                {
+                    this.m_Batch.Dispose();
+                    this.m_Batch = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
